When an update ends without a non-zero exit code or a reported error, for example because waiting on the setup throws or no stop is ever observed, the item's actions are not rolled back although the update did not succeed. An error after exit code 0 does roll back, yet still counts as success. Every unsuccessful run should roll back exactly once, and the reported result should agree with it.

Today the rollback lives only in the observer callbacks. OnNext calls _rollbackActions when a ProcessStoppedEvent carries a non-zero code, and OnError calls it for a reported error. Execute itself just awaits ProcessObservable.WaitAsync and relies on one of those callbacks having fired. The result, however, depends on the observed exit code alone, so the rollback and the result are decided in different places and can disagree.

Two cases show it. If WaitAsync throws without calling OnError, perhaps because the setup cannot be launched, neither callback rolls back and the item probably stays in its updating state. The same holds if the wait ends with no stopped event. In the other direction, OnError does not touch _exitCode: a stop with code 0 followed by an error rolls the item back while the recorded code still says success. A non-zero stop followed by an error calls the rollback twice.

I want one decision, based on the same value as the result. The callbacks only record the outcome, and Execute rolls back once the wait is over if _exitCode is not 0. I considered keeping the calls in the callbacks and adding a flag to prevent repeats, but that leaves three places to keep in step. A finally directly around the wait covers both a normal end and an exception, and since it sits inside the existing try, the running flag is still cleared and the library still reloaded afterwards, even if the rollback itself throws. OnError sets _exitCode back to int.MaxValue, so an earlier 0 no longer counts. I also reset the field just before waiting; otherwise a second Execute on the same instance could inherit a 0 from the first and skip its rollback.

With a stop code of 5, the present lines roll back in OnNext and store 5; the new lines store 5 and roll back after the wait, still once. With code 0 followed by an error, the present lines roll back but keep 0, which reads as success; the new lines end with int.MaxValue, roll back once and report failure. With a throwing wait and no callback, the present lines do no rollback; the new ones do one and let the exception continue. A plain 0 rolls nothing back either way.

The rollback now happens slightly later, after WaitAsync finishes instead of during the callback. I assume WaitAsync finishes soon after reporting an error, and that an error is the last thing the observer receives; both still have to be checked in ProcessObservable. Tests should count the rollback calls and check the result for a non-zero stop, an error after 0, a wait that ends without any stop, and a second run that fails after a successful one. The opening comment of the file describes the old split, so it has to change too.

@@ -2,9 +2,9 @@
  * Runs the item's update setup as a task action and reports whether it succeeded. Execute builds a
  * shell-launched process from SetupFileName and the update flags, then waits on it through
  * ProcessObservable with this object as observer. It returns true only when the observed exit code
- * is 0. OnNext records the exit code, rolls back on a non-zero code and sends a started event for
- * any other event; OnError also rolls back. Execute then always clears IsRunning and reloads the
- * item's provider library.
+ * is 0. OnNext records the exit code and sends a started event for any other event; OnError marks
+ * the run as failed. Once the wait is over, Execute rolls back unless the recorded code is 0. It
+ * then always clears IsRunning and reloads the item's provider library.
  */
 using Pelmerel.Connect.Service.Application.Extensions;
 using Pelmerel.Connect.Service.Application.Libraries.Items.Actions;
@@ -73,7 +73,22 @@
             
             var process = new Process { EnableRaisingEvents = true, StartInfo = startInfo };
 
-            await ProcessObservable.WaitAsync(process, Id, this);
+            // Forget the outcome of an earlier run, so that an old 0 cannot pass for this one.
+            _exitCode = int.MaxValue;
+
+            try
+            {
+                await ProcessObservable.WaitAsync(process, Id, this);
+            }
+            finally
+            {
+                // The only place that rolls back. It covers a non-zero code, a reported error, a
+                // wait that throws and a wait that ends without a stopped event.
+                if (_exitCode is not 0)
+                {
+                    _rollbackActions(_item);
+                }
+            }
         }
         finally
         {
@@ -95,7 +110,8 @@
 
     public Task OnError(Exception error, CancellationToken cancellationToken = default)
     {
-        _rollbackActions(_item);
+        // An error fails the run even if a code of 0 was recorded before. Execute rolls back.
+        _exitCode = int.MaxValue;
         
         return Task.CompletedTask;
     }
@@ -105,13 +121,7 @@
         switch (value)
         {
             case ProcessStoppedEvent stoppedEvent:
-                if (stoppedEvent.ExitCode is not 0)
-                {
-                    // Rolls back before storing the code. A code of 0 skips the rollback and makes
-                    // Execute return true.
-                    _rollbackActions(_item);
-                }
-
+                // Only records the code. Execute rolls back after the wait for any code but 0.
                 _exitCode = stoppedEvent.ExitCode;
                 break;
             default:
